When two checks hold trimmed rings at the same time, the first to finish puts the world's rings back to default while the other is still running. The remaining check then measures mobs against untrimmed rings while its own book still says otherwise, so its result depends on timing or nesting. A check should keep seeing trimmed rings until it lets go, whatever order the holders finish in, and the defaults should return after the last one. A setup that fails partway should also leave neither its temporary folder nor its rings behind.

TrimmedRings does two things for a check. It builds a private RingDatabase in a temporary folder with each ring's mob scales raised by a fixed step, and it makes the world read that database through WorldRings.Adopt. Dispose undoes both: it calls WorldRings.Reset and then deletes the folder.

The folder half is written with overlap in mind. The name carries a GUID, and the comment beside it says this keeps checks that run together from sharing a ring file. The world half has no such care. WorldRings is one global slot, and Dispose resets it without asking whether anyone else is relying on it. So the class expects holders to overlap and protects the files, but leaves the thing they really share unprotected.

Take holder A, then holder B, both alive. The world reads B's database, where ring 2 has a damage scale of 1.5 and a health scale of 1.4. If A is disposed first, Dispose calls Reset, and B's check carries on with the world back on its default rings. B's Book still says 1.5 and 1.4, so an expectation computed from the book no longer has to agree with what the world applies.

The nested order fails as well. If B is disposed first, which is what an inner using block does, Reset runs again and A is left on the defaults for the rest of its life. Either way the survivor loses its rings, and nothing tells it so. That is a nasty kind of failure in a test harness, because the blame lands on the mob or fight code under check.

What I want is a rule about who the world is reading. The newest holder wins, which is already what Adopt gives us today. When the newest lets go, the world goes back to the newest one still held. When an older one lets go, nothing changes for the world. Only when nobody holds any rings does Reset run. With a single holder that comes to the same Adopt and the same Reset as now.

To do that the class needs a static list of live holders, oldest first, and each holder has to keep its RingDatabase instead of dropping it as a local at the end of the constructor. Giving an older holder its turn back is then a second WorldRings.Adopt with the same object. Its rings are already rescaled and its folder still exists, since it has not been disposed. I expect Adopt merely points the world at the database it is given, so a repeat call is probably harmless, but that is worth confirming.

A plain counter that resets at zero is the smaller alternative. It handles A leaving before B, but not B leaving before A: the world would go on reading B's database after B had deleted the folder behind it. Today every holder gets identical scales, so the numbers would happen to match, yet a check that adjusts its own Book further would see somebody else's adjustments. Keeping the holders themselves costs little more and is right in both orders.

I also considered remembering whatever was adopted before and restoring it on Dispose. That works for strict nesting only. If A leaves before B, B later restores A's database, which belongs to a holder that is already gone. A list that any member can leave from any position has no such trouble.

Since the GUID comment talks about checks running together, I take threads seriously here. Changing the list and changing the world must happen as one step, otherwise two holders finishing at once could each decide the other is still the newest. Locking on the list around both covers that. It does not give each check a private world: while B is the newest, A's check reads B's database. The scales are the same, so that is fine for the trims handed out here, and the remarks on the class should state the rule plainly.

The constructor has its own gap. The folder is created before the database loads, so if loading or rescaling throws, no object reaches the caller, Dispose never runs and the folder stays in the temp directory. With a list of holders this matters more, because an entry nobody can dispose would keep the defaults from ever coming back. I catch any failure after the folder exists, run Dispose and rethrow. If the folder delete itself fails with something other than an IOException, that exception replaces the first one; I leave the rule about which failures are swallowed as it is.

Order inside the hand-over matters for the same reason. A holder joins the list before Adopt is called. If Adopt throws, the clean-up finds this holder at the end of the list, removes it and gives the world the previous holder's rings or the defaults. If the failure comes earlier, the holder is not in the list and the world is left alone, which is right because it never saw these rings.

The same membership test settles a repeated Dispose. Today a second call resets the world again, even if another check has taken rings in between. With the list, the second call finds nothing to remove and leaves the world untouched, and the folder delete runs into a missing directory, which is an IOException and is already swallowed. The remaining cost is a holder that is never disposed: it stays in line, and later holders hand the world back to it rather than to the defaults. At present any later Dispose would cover for that mistake, so it has to be checked that every use disposes its holder.

For callers the surface stays put: the parameterless constructor, Book and Dispose. I know of a flight check that takes the last ring by tier from the trimmed Book, and it gets the same ring with the same scales. Moving the rescaling loop into its own method keeps the constructor's guarded part short, and the formulas do not change: ring 0 stays at 1 and 1, ring 1 gets 1.25 and 1.2.

A test should pin both orders. Take A and B, dispose A, and confirm that a ring 2 mob still gets 1.5 times damage and 1.4 times health; dispose B and confirm the defaults are back. Then take A and B again, dispose B first and confirm the world reads A's database, ideally after nudging one scale in A's Book so the two can be told apart. Disposing A twice around a live B is worth a third case. Forcing a failed load is harder, because the folder name is chosen inside the constructor, so I would leave that path to reading rather than bend the class to reach it.

@@ -131,39 +131,113 @@
     }
 }
 
-/// <summary>Hands out a ring book for a check's `RingDatabase`, then gives back whatever the database it loaded left behind.</summary>
+/// <summary>
+/// Hands out a ring book for a check's `RingDatabase`, then gives back whatever the database it
+/// loaded left behind.
+/// </summary>
+/// <remarks>
+/// The world reads one set of rings at a time, so checks that overlap stand in line for it. The
+/// world sees the newest holder's rings. When that holder lets go, the world goes back to the
+/// newest one still held, and it is reset only once nobody holds any. For example, with A taken
+/// before B, letting go of A first changes nothing for B, and letting go of B first puts A's
+/// rings back. Every holder has to be disposed, or its rings stay in line and the reset never
+/// comes.
+/// </remarks>
 sealed class TrimmedRings : IDisposable
 {
     public RingBook Book { get; }
+    /// <summary>
+    /// Every holder that has not let go yet, oldest first. It is also the lock for handing the
+    /// world's rings over, so the list and the world always change together.
+    /// </summary>
+    private static readonly List<TrimmedRings> Held = new();
+
     private readonly string _folder;
+    /// <summary>
+    /// Kept for as long as the holder lives, so its rings can be given to the world a second time
+    /// when a newer holder lets go.
+    /// </summary>
+    private readonly RingDatabase _db;
 
     public TrimmedRings()
     {
-        // The GUID name keeps checks that run together from sharing a ring file.
+        // The GUID name keeps checks that run together from sharing a ring file. They still share
+        // the world's rings, which Take and LetGo look after.
         _folder = Path.Combine(Path.GetTempPath(),
             "belnozo_trims_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(_folder);
 
-        var db = new RingDatabase(Path.Combine(_folder, "rings.json"));
-        Book = db.Book;
-
-        for (int i = 0; i < db.Book.Rings.Count; i++)
+        try
+        {
+            _db = new RingDatabase(Path.Combine(_folder, "rings.json"));
+            Book = _db.Book;
+            Trim(Book);
+            // This must be the last step, so the world only sees the database after every ring
+            // has been rescaled.
+            Take();
+        }
+        catch
+        {
+            // The caller never gets a holder to dispose when this fails, so the folder, and the
+            // place in line if it got that far, are given back here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Rescales every ring, so each one's mobs are tougher than the last one's by a known step.</summary>
+    private static void Trim(RingBook book)
+    {
+        for (int i = 0; i < book.Rings.Count; i++)
         {
             // Ring i scales damage by 1 + 0.25i and health by 1 + 0.2i. For example, ring 2 gets
             // 1.5 and 1.4, and ring 0 stays at 1.
-            db.Book.Rings[i].MobDamageScale = 1f + 0.25f * i;
-            db.Book.Rings[i].MobHealthScale = 1f + 0.20f * i;
-        }
-        // This must be the last step, so the world only sees the database after every ring has
-        // been rescaled.
-        WorldRings.Adopt(db);
+            book.Rings[i].MobDamageScale = 1f + 0.25f * i;
+            book.Rings[i].MobHealthScale = 1f + 0.20f * i;
+        }
+    }
+
+    /// <summary>Joins the end of the line and shows these rings to the world.</summary>
+    private void Take()
+    {
+        lock (Held)
+        {
+            // The place in line comes first. If the world then refuses the rings, LetGo still
+            // finds this holder and puts back what was there before.
+            Held.Add(this);
+            WorldRings.Adopt(_db);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the line. If the world was reading these rings, it is given the ones it should read
+    /// next.
+    /// </summary>
+    private void LetGo()
+    {
+        lock (Held)
+        {
+            bool worldReadsThese = Held.Count > 0 && Held[^1] == this;
+
+            // A holder that failed before Take, or was disposed already, has no place in line. The
+            // world is not reading its rings, so there is nothing to put back.
+            if (!Held.Remove(this)) return;
+
+            // A newer holder is still at work, and the world must go on reading its rings.
+            if (!worldReadsThese) return;
+
+            if (Held.Count == 0)
+                WorldRings.Reset();
+            else
+                WorldRings.Adopt(Held[^1]._db);
+        }
     }
 
     public void Dispose()
     {
-        // The global rings are reset before the folder goes, so later checks never see the loaded
-        // book. This happens even if the delete fails.
-        WorldRings.Reset();
+        // The global rings are handed on or reset before the folder goes, so later checks never see
+        // the loaded book. This happens even if the delete fails.
+        LetGo();
         // Only IO failures are swallowed here. Other exceptions still escape Dispose.
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
